In the sales analysis window, the period can only be set by filling in both sale dates by hand, even for the most ordinary question: a whole calendar month. Let the user fill both dates in one click for the current month or the previous month. The query must still run only when the user asks for it, and any other period must remain possible by hand.

The constructor places two independent date fields, "Data da venda" and "Até", and the row under them holds only the Listar button. Nothing there relates one date to the other, so someone who wants last month's sales has to enter its first day, work out whether it ends on the 28th, 29th, 30th or 31st, and enter that too. A wrong last day is easy to miss, because a slightly short period probably still gives a believable result.

I want two small buttons beside Listar, "Mês atual" and "Mês anterior", which write both dates. Filling the fields when the window opens would be less work, but it would change what an untouched window queries, and someone may rely on leaving the dates blank. A period combo would need a "custom" entry and rules for what happens when a date is then altered by hand. Buttons that only write into the existing fields avoid both: the dates stay visible and can still be adjusted. They also do not start the query, so the user can choose the other filters first and then press Listar.

The calculation starts from the first day of today's month, shifts it by the requested number of months, and takes the end as one month later minus one day. Starting from day 1 means the shift never meets a day that the target month lacks. If today is 15 January 2025, "Mês anterior" gives 1 December 2024 to 31 December 2024, so the year changes correctly. If today is 10 March 2028, it gives 1 February to 29 February 2028. At present, clicking Listar in either case uses only whatever was entered in the two fields. "Mês atual" covers the whole month, including days still to come; that should be harmless for sales and keeps a single rule for both buttons.

Both values are dates at midnight. I expect that to match a day picked by hand in the field, but how the movement service treats the final date still has to be checked: if it compares against a time of day, the last day could be cut short, and that would apply equally to a date picked by hand. I would not add a time here, since the shortcut should mean the same as choosing those days.

On layout, Listar ends at x 92, and the first date field starts at x 121, because Campo puts the field 115 to the right of its label. Starting the shortcuts at 121 lines them up with that field, and they fit on the row above the grid. The layout comment speaks of one button, so it has to become plural. The window is created elsewhere through its constructor, whose parameters need no change. A test should pin down the January and leap February cases, that each click replaces both dates, and that a click alone does not query.

@@ -54,7 +54,7 @@
             Text = "Análise de Venda";
             ClientSize = new System.Drawing.Size(900, 520);
             // Two columns of filters, the left at x 6 and the right at x 450, in rows at y 8 and y
-            // 34; the button and the grid sit below them.
+            // 34; the buttons and the grid sit below them.
             Campo("Consolidador", consolidadorCombo, 6, 8);
             Campo("Filial", filialCombo, 450, 8);
             Campo("Data da venda", vendaInicioEdit, 6, 34);
@@ -63,6 +63,9 @@
             listar.SetBounds(6, 62, 86, 24);
             listar.Click += (sender, args) => Listar();
             Controls.Add(listar);
+            // The shortcuts only fill the two sale dates; the query still waits for Listar.
+            AtalhoDePeriodo("Mês atual", 0, 121);
+            AtalhoDePeriodo("Mês anterior", -1, 227);
             // The grid gets a GridView as its main view, tied back to this control through
             // GridControl, before it is placed.
             grdRelatorio.MainView = new DevExpress.XtraGrid.Views.Grid.GridView { GridControl = grdRelatorio };
@@ -89,6 +92,30 @@
             campo.SetBounds(esquerda + 115, topo, 300, 20);
             Controls.Add(rotulo);
             Controls.Add(campo);
+        }
+
+        /// <summary>
+        /// Adds a button, on the same row as Listar, that fills the sale dates with a whole month.
+        /// The month is counted from the current one: 0 is the current month, -1 the previous.
+        /// </summary>
+        private void AtalhoDePeriodo(string titulo, int meses, int esquerda)
+        {
+            var atalho = new Nampula.UI.Button { Text = titulo };
+            atalho.SetBounds(esquerda, 62, 100, 24);
+            atalho.Click += (sender, args) => PreencherPeriodo(meses);
+            Controls.Add(atalho);
+        }
+
+        /// <summary>
+        /// Replaces both sale dates with the first and the last day of the month. The shift starts
+        /// from day 1, so it never lands on a day that the target month does not have.
+        /// </summary>
+        private void PreencherPeriodo(int meses)
+        {
+            var hoje = DateTime.Today;
+            var inicio = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(meses);
+            vendaInicioEdit.EditValue = inicio;
+            vendaFinalEdit.EditValue = inicio.AddMonths(1).AddDays(-1);
         }
 
         /// <summary>
